Updating the device memory currently counts as successful as soon as the device acknowledges the erases and saves. Nothing checks that the EEPROM really holds the saved bytes, so a bad write can silently leave wrong calibration values behind. An image that is too short is also rejected only after the device has been erased. An update should finish normally only when the device contents match the local image. A mismatch should be rewritten a few times and then reported as an IOException saying where the contents differ. A too-short image must fail before anything is erased.

UpdateMemory today is three calls in a row: CalculateCrc, DeleteMemory and SaveMemory. When the last one returns, the method returns, and the caller takes that as proof that the meter holds the edited image. The only evidence behind it is that each erase and each save was acknowledged. An acknowledgement says the device accepted a command; it does not say which bytes ended up in the cells.

That matters because the whole 256-byte image is erased and rewritten every time, even if the caller changed a single byte. Calibration values that nobody meant to touch go through the same erase and write. If one byte comes out wrong, the operation still looks successful, and the error probably surfaces much later as a wrong measurement.

A second weakness sits in the order of the steps. SaveMemory cuts the image into two 0x80-byte halves itself, and its comment says that a short image makes Array.Copy throw before anything is sent. That is true of the save commands, but by then DeleteMemory has already erased block 1 and block 0. The failure therefore arrives at the worst possible moment, with the old contents gone and the new ones never sent.

I want UpdateMemory to mean that the device matches the image. The direct way is to read both halves back after saving and compare them with m_MemoryValues byte by byte. Checking only the CRC of the contents read back would be weaker, since by the existing comment in UpdateMemory the CRC is something written into the image, and a full comparison needs no assumption about which bytes it covers. The comparison also yields an address, which helps whoever has to look into a failing meter.

Reading back cannot simply call ReadMemory. That method replaces m_MemoryValues with a clone of what the device returned, so a faulty read-back would overwrite the very image I want to compare against and perhaps write again. I split the transfer out into a private ReadDeviceImage, which reads the two halves and joins them, and ReadMemory keeps its job of storing the clone and returning the array. Its signature, its two requests and its result stay as they are.

When the comparison fails, giving up at once would leave the device with contents known to be wrong while the correct image is still in hand. So the erase, save and read-back run as one attempt, repeated up to three times. I keep the bound small, because a cell that will not take its value after three tries is unlikely to take it later, and every round costs a complete erase of both blocks.

I considered rewriting only the half that differs. The save addresses 0x00 and 0x80 and the block numbers 0x00 and 0x01 suggest an obvious pairing, but the present code always erases both blocks and never depends on which block covers which half. If the pairing were different, a partial rewrite would destroy good data. Repeating the full sequence, in the existing order of upper half before lower half, avoids resting on that guess.

The CRC step stays outside the loop. The image does not change between attempts, so one computation is enough. Device discovery, if it is part of that step, would probably be less dependable once the blocks have been erased, which is another reason to do it only at the start. Cutting out the halves comes straight after it and before the first erase, so an unusable image stops the update while the device is still untouched.

Take an image whose byte at 0x10 is 0x3F, and suppose the device acknowledges everything but ends up holding 0xFF there. With the present lines UpdateMemory returns normally and nobody learns of it. With the new lines the comparison returns one address, 0x10, and the sequence runs again. If the second write takes, the method returns after two attempts. If the byte is still wrong after the third, the caller gets an IOException saying that 1 of 256 bytes differ, the first at 0x10.

Now take an image of 250 bytes that gets past the CRC step. At present both blocks are erased, the first copy succeeds, and the second copy asks for 0x80 bytes from offset 0x80 when only 122 remain, so Array.Copy throws an ArgumentException over an emptied device. With the halves taken beforehand, the same call throws the same kind of exception, but no erase has been sent.

The comparison always runs over 0x100 addresses, not over whatever length came back. If the device returns fewer bytes than that, the missing addresses count as differences instead of causing an index error. Extra bytes in the answer are ignored, since the save never sends more than the two halves.

Exceptions from the exchange itself keep passing straight through. A refused erase still raises AnswerIncorrectException and ends the update without another attempt, because a device that does not acknowledge is a different fault from one that stored the wrong byte. The comment in DeleteMemory does need care: it says such a refusal stops UpdateMemory before any write, and on a second or third attempt writes will already have happened, so it has to speak of the current attempt. The read-back is also a new point where communication can fail after the data is saved, and I think that is right, because an update that could not be confirmed should not look finished.

For callers, UpdateMemory stays public, takes nothing and returns nothing. MICObvoLixSerialController derives from this class and keeps compiling, as the new members are private. What callers will notice is a somewhat longer update, because of two extra block reads, and the possible IOException. One thing still has to be checked on real meters: whether the firmware changes any of these 256 bytes by itself between the save and the read. If it does, that address would need to be exempt, but nothing in the update code hints at it.

A test with a fake communication class should pin down four cases. A faithful device sees one erase of each block, two saves and two reads, and the call returns. A device that spoils one byte on the first write only sees exactly two rounds and ends with the right contents. A device that always spoils a byte sees three rounds and then an IOException naming the address, with the local image unchanged by the read-back. A short image that passes the CRC step produces an exception and no erase command at all.

@@ -4,8 +4,9 @@
  * image. ReadMemory loads that image in two 128-byte halves and keeps a copy in m_MemoryValues.
  * SetSerialNumber, GetFromInternalMemory and both SetIntoInternalMemory overloads then read or
  * change only that copy, so ReadMemory must run first or they throw on a null buffer. UpdateMemory
- * sends the edited image back: it writes a CRC into the image, erases both device blocks and saves
- * both halves.
+ * sends the edited image back: it writes a CRC into the image, erases both device blocks, saves
+ * both halves and reads them back. If the device does not hold the image, the erase and save are
+ * repeated a limited number of times before UpdateMemory fails with an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
         //Некоторый буфер для считываемых данных из памяти устройства
         private Byte[] m_MemoryValues;
+
+        //Размер образа памяти, который записывается и проверяется, байт
+        private const Int32 MemoryImageSize = 0x100;
+
+        //Размер половины образа, передаваемой одной командой, байт
+        private const Int32 MemoryBlockSize = 0x80;
+
+        //Максимальное количество попыток записи образа в устройство
+        private const Int32 MaxUpdateAttempts = 3;
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -216,7 +226,11 @@
             return coeffA * GetSupplyVoltageBit() + coeffB;
         }
 
-        public Byte[] ReadMemory()
+        /// <summary>
+        /// Reads the 256-byte image from the device without touching the local working image, so
+        /// UpdateMemory can compare the two.
+        /// </summary>
+        private Byte[] ReadDeviceImage()
         {
             // One request cannot ask for 256 bytes because the size is a Byte, so the image is
             // read as two halves. Together they cover 0x00..0xFF, including the CRC at 0xF6/0xF7
@@ -228,6 +242,12 @@
 
             Array.Copy(firstMemoryBlock, 0, memory, 0, firstMemoryBlock.Length);
             Array.Copy(secondMemoryBlock, 0, memory, firstMemoryBlock.Length, secondMemoryBlock.Length);
+            return memory;
+        }
+
+        public Byte[] ReadMemory()
+        {
+            Byte[] memory = ReadDeviceImage();
 
             // The working image is a clone, so changes a caller makes to the returned array do not
             // reach what UpdateMemory saves, and changes to the working image do not reach the
@@ -272,13 +292,35 @@
             m_MemoryValues[address] = value;
         }
 
+        /// <summary>
+        /// Writes the local image to the device and returns only when the device holds the same
+        /// bytes. Throws IOException if they still differ after the last attempt.
+        /// </summary>
         public void UpdateMemory()
         {
-            // The CRC is written into the image first so the saved bytes carry it. The device
-            // blocks are erased next, and only then are the halves written.
+            // The CRC is written into the image first so the saved bytes carry it. The halves are
+            // cut out before the first erase, so an image that is too short throws while the
+            // device still has its old contents.
             CalculateCrc();
-            DeleteMemory();
-            SaveMemory();
+            Byte[] firstMemoryBlock = GetMemoryBlock(0x00);
+            Byte[] secondMemoryBlock = GetMemoryBlock(MemoryBlockSize);
+
+            List<Int32> mismatches = new List<Int32>();
+            for (int attempt = 0; attempt < MaxUpdateAttempts; attempt++)
+            {
+                // Both blocks are erased and written again on every attempt. Only a mismatch
+                // leads to another attempt; an exception from the exchange ends the update.
+                DeleteMemory();
+                SaveMemory(firstMemoryBlock, secondMemoryBlock);
+
+                mismatches = FindMismatches(ReadDeviceImage());
+                if (mismatches.Count == 0)
+                    return;
+            }
+
+            throw new IOException(String.Format(
+                "Device memory does not match the saved image after {0} attempts: {1} of {2} bytes differ, the first at 0x{3:X2}.",
+                MaxUpdateAttempts, mismatches.Count, MemoryImageSize, mismatches[0]));
         }
 
         #region Operations for each devices
@@ -511,22 +553,24 @@
         private void DeleteMemory()
         {
             // Block 1 is erased before block 0. Each call throws AnswerIncorrectException unless
-            // the device acknowledges, which stops UpdateMemory before any write.
+            // the device acknowledges, which stops UpdateMemory before the current attempt
+            // writes anything.
             SerialCommunication.DeleteMemoryBlock(0x01);
             SerialCommunication.DeleteMemoryBlock(0x00);
         }
         #endregion
 
         #region Save memory
-        private void SaveMemory()
-        {
-            // An image shorter than 256 bytes makes Array.Copy throw before anything is sent.
-            Byte[] firstMemoryBlock = new Byte[0x80];
-            Byte[] secondMemoryBlock = new Byte[0x80];
-
-            Array.Copy(m_MemoryValues, 0x00, firstMemoryBlock, 0, 0x80);
-            Array.Copy(m_MemoryValues, 0x80, secondMemoryBlock, 0, 0x80);
-
+        private Byte[] GetMemoryBlock(Int32 offset)
+        {
+            // Array.Copy throws if the image ends before the block does.
+            Byte[] memoryBlock = new Byte[MemoryBlockSize];
+            Array.Copy(m_MemoryValues, offset, memoryBlock, 0, MemoryBlockSize);
+            return memoryBlock;
+        }
+
+        private void SaveMemory(Byte[] firstMemoryBlock, Byte[] secondMemoryBlock)
+        {
             // The upper half (0x80..0xFF) is written before the lower half; each save needs an
             // acknowledgement.
             SerialCommunication.SaveMemory(secondMemoryBlock, 0x80);
@@ -534,6 +578,24 @@
         }
         #endregion
 
+        #region Verify memory
+        private List<Int32> FindMismatches(Byte[] deviceImage)
+        {
+            // Returns the addresses, in ascending order, at which the device differs from the
+            // local image. Addresses missing from a short answer count as different.
+            List<Int32> mismatches = new List<Int32>();
+            for (int address = 0; address < MemoryImageSize; address++)
+            {
+                if (address >= deviceImage.Length || deviceImage[address] != m_MemoryValues[address])
+                {
+                    mismatches.Add(address);
+                }
+            }
+
+            return mismatches;
+        }
+        #endregion
+
         #endregion
 
         #endregion
